Several forms switch the keyboard layout to Arabic or English when they open, by calling lang with a language code or lang() to follow the interface setting. Nothing ever switches it back. After such a form closes, the user stays in whatever layout the form chose, not the one they were typing in before, and has to change it by hand. Please have the language switching remember the layout that was active before the program first changed it, and add a RestoreLang call that puts that layout back. It should report whether anything was restored.

Both lang overloads walk InputLanguage.InstalledInputLanguages and assign InputLanguage.CurrentInputLanguage whenever a two-letter ISO name contains the wanted code. lang(string) takes the code from its argument. lang() picks "ar" when GlobalVaribal.ILangInterFace is 0 and "en" otherwise. Neither looks at the layout that was active beforehand, so once a switch happens there is no way back. Some forms call lang("ar"), others lang("en") or lang(). After any of them the whole application, and usually the user's session, keeps the layout that form wanted.

The simplest fix is to capture InputLanguage.CurrentInputLanguage at the top of each overload and, after the loop, hand it to a small private helper. The helper stores it in a static field, but only when the current language now differs from the captured one. That comparison covers two cases without a separate matched flag. If no installed language matches, the loops leave CurrentInputLanguage alone. If the form asks for the layout already active, the assignment sets the same language. Either way the captured value equals the current one and nothing is recorded. InputLanguage overrides Equals, so comparing the two instances is meaningful.

The main design question is which of several switches to remember. A form may call lang("ar") for one field and lang("en") for another. If the helper always overwrote the field, a later restore would only undo the last switch and could land on Arabic, a layout the user never chose. I keep the first recorded language until RestoreLang consumes it. The helper therefore writes only while the field is null, and RestoreLang clears the field whatever it finds. A chain of switches then still returns to the layout the user had before the program touched it.

Take a machine where English is active and Arabic is installed. Today lang("ar") leaves Arabic active, a later lang("en") leaves English active, and nothing can recover the starting state. With the change, lang("ar") records English as pending and makes Arabic current. lang("en") makes English current, but the pending value is already set, so it stays English. RestoreLang then sets English and returns true. In a second case, lang("ar") runs while Arabic is already current. The captured language equals the current one, nothing is pending, and RestoreLang returns false without touching the layout.

RestoreLang does not assign the stored instance straight back. It searches InstalledInputLanguages for an equal entry. The user may remove a layout between the switch and the restore, and I would rather return false and leave the keyboard alone than assign a language that is no longer installed. Returning a bool, and not void like lang, lets a caller tell "restored" apart from "nothing to do" if it ever cares. Callers that ignore the result lose nothing.

Both lang overloads keep their void signatures, and their loops are untouched. The existing lang("ar"), lang("en") and lang() calls compile and behave exactly as before: the same last-match rule and the same no-match behaviour. The only addition is the remembered value. The doc comments on both overloads need a sentence saying the prior layout is remembered. The new field and helper get comments of their own in the file's style. I leave lang() as two explicit loops and do not fold it into lang(string), because that rewrite is not needed for this feature.

The field is static and unsynchronised. That matches the rest of this class, and these calls are probably only ever made on the UI thread. The licence, activation and date-encoding methods further down the class are not involved at all. The helper and RestoreLang go at the end of the class so the language code at the top stays compact.

A test would install or simulate two layouts. It should pin that a switch followed by RestoreLang returns to the starting layout and yields true. It should check that a second RestoreLang yields false, and that a switch to the already-active layout leaves nothing to restore. It should also check that two switches in a row still restore the first layout, and that a removed layout makes RestoreLang return false with CurrentInputLanguage unchanged.

@@ -17,23 +17,34 @@
     static class Globalm
     {
         /// <summary>
+        /// The input language that was active before lang first switched it, kept until
+        /// RestoreLang puts it back. Null when nothing is waiting to be restored.
+        /// </summary>
+        private static InputLanguage previousInputLanguage;
+
+        /// <summary>
         /// The loop does not break, so if several installed languages contain lge, the last one
-        /// wins. If none match, the current input language stays unchanged.
+        /// wins. If none match, the current input language stays unchanged. When the language
+        /// does change, the one active before is remembered for RestoreLang.
         /// </summary>
         public static void lang(string lge) //لتغير اللغة
         {
+            InputLanguage before = InputLanguage.CurrentInputLanguage;
             foreach (InputLanguage i in InputLanguage.InstalledInputLanguages)
             {
                 if (i.Culture.TwoLetterISOLanguageName.Contains(lge))
                     InputLanguage.CurrentInputLanguage = i;
             }
+            RememberPreviousLanguage(before);
         }
         /// <summary>
         /// Chooses Arabic when ILangInterFace is 0 and English for any other value, with the same
-        /// last-match rule as lang(string).
+        /// last-match rule as lang(string). The language active before a change is remembered
+        /// for RestoreLang in the same way.
         /// </summary>
         public static void lang() //لتغير اللغة حسب الموحه
         {
+            InputLanguage before = InputLanguage.CurrentInputLanguage;
 
 
             if (GlobalVaribal.ILangInterFace == 0)
@@ -54,6 +65,7 @@
                         InputLanguage.CurrentInputLanguage = i;
                 }
             }
+            RememberPreviousLanguage(before);
         }
 
         /// <summary>
@@ -332,6 +344,40 @@
             return Operition1;
         }
 
+        /// <summary>
+        /// Records before as the language to restore when a switch really changed the current
+        /// input language. Only the first switch is kept, so a chain of switches still restores
+        /// the language the user had before any of them.
+        /// </summary>
+        private static void RememberPreviousLanguage(InputLanguage before)
+        {
+            if (previousInputLanguage == null && before != null && !before.Equals(InputLanguage.CurrentInputLanguage))
+                previousInputLanguage = before;
+        }
+
+        /// <summary>
+        /// Puts back the input language that was active before lang first switched it, and
+        /// forgets it. Returns false when nothing is waiting or that language is no longer
+        /// installed; the current input language then stays unchanged.
+        /// </summary>
+        public static bool RestoreLang()
+        {
+            InputLanguage target = previousInputLanguage;
+            previousInputLanguage = null;
+            if (target == null)
+                return false;
+
+            foreach (InputLanguage i in InputLanguage.InstalledInputLanguages)
+            {
+                if (i.Equals(target))
+                {
+                    InputLanguage.CurrentInputLanguage = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
 
